The merchant config test says only the last added branch is selected, yet it never checks the first branch's flag, nor which branch the selected lookup returns. A stale or mismatched selection can pass unnoticed. The test should fail in both cases.

The comment promises that only the last added branch is selected, but the assertions below it prove less. They read the flag of the second branch under 90001, expecting "0", and the flag of the first branch under 90002, expecting "1". The flag of the first branch under 90001 is never looked at, so "only" is not established. The later lookup has a similar hole: it compares the merchant id of the selected pair with 90002 and ignores the branch in the same pair.

Suppose the saved flags are "1", "0", "1" across the three branches, because the first one was never cleared. Today both flag assertions pass, since they see only the "0" and the final "1". Comparing the whole sequence with "0", "0", "1" rejects that file at its first element. A lookup that returns merchant 90002 together with branch "001" of 90001 also passes today, because only the merchant's id is read. Once the branch's own CustSet.CustId is compared, 90001 does not match 90002 and the test fails.

I could simply assert "0" on the missing branch, but one comparison over all flags states the rule directly, also covers the two values checked now, and shows the whole selection when it fails. For the lookup, the branch number alone is not enough: both merchants have a branch "001", so it cannot tell the two apart. I therefore check the number and the merchant id that the branch carries, and keep the existing check on the merchant itself.

The flag comparison belongs on what was read from the file, while the pair is checked after ReLoad, so the stored selection and the lookup are each pinned down. It relies on merchants and branches keeping the order in which they were added. I expect the helper already behaves this way, as the comments describe it, so only the test needs to change; that still has to be confirmed by running it.

@@ -68,11 +68,12 @@
             // Each saved branch is enabled and carries its merchant's id in CustSet.
             Assert.All(savedCust.CustConfigBrs, b => Assert.Equal("1", b.CustSet.IsEnable));
             Assert.All(savedCust.CustConfigBrs, b => Assert.Equal(90001, b.CustSet.CustId));
-            // only the last added branch is the selected one
-            Assert.Equal("0", savedCust.CustConfigBrs[1].CustSet.IsSelect);
-            // The branch of 90002 was added last, so it is the selected one, and
-            // GetSelectCustConfig returns it below.
-            Assert.Equal("1", saved[1].CustConfigBrs[0].CustSet.IsSelect);
+            // Only the last added branch, that of 90002, is the selected one, and
+            // GetSelectCustConfig returns it below. The flags of all three branches are compared,
+            // so an older branch that stays selected is caught too.
+            Assert.Equal(
+                new[] { "0", "0", "1" },
+                saved.SelectMany(m => m.CustConfigBrs).Select(b => b.CustSet.IsSelect).ToArray());
 
             CustConfigHelper.ReLoad();
             var found = CustConfigHelper.GetCustConfig(90001, "002");
@@ -81,7 +82,12 @@
             // Looking up by the branch object gives the same merchant instance as looking up by
             // ids.
             Assert.Same(found.Item1, CustConfigHelper.GetCustConfig(found.Item2).Item1);
-            Assert.Equal(90002, CustConfigHelper.GetSelectCustConfig().Item1.CustId);
+            // The selected pair holds the branch as well as its merchant. Both merchants have a
+            // branch "001", so the merchant id in CustSet tells the two apart.
+            var selected = CustConfigHelper.GetSelectCustConfig();
+            Assert.Equal(90002, selected.Item1.CustId);
+            Assert.Equal("001", selected.Item2.BranchNo);
+            Assert.Equal(90002, selected.Item2.CustSet.CustId);
             Assert.Null(CustConfigHelper.GetCustConfig(90001, "003"));
 
             // Both removals reach the file without UpdateCustConfigFile, as the read below shows.
